When a guest signs in and creating the combined basket fails, MergeOrTransferBasketAsync still tells its caller that the baskets were merged. It should report a merge only once the combined basket has really been created, so the login flow never acts on a merge that did not happen.

MergeOrTransferBasketAsync passes basketWasMerged as the out argument of MergeBasket, so the flag turns true as soon as the baskets are combined in memory. The combined basket is only posted later, through CreateBasketAsync. If that call throws, the catch logs a BasketMergeFailedException and returns the same flag, which is still true. One variable answers two questions: whether there is something to post, and whether it was posted. The login view model takes the returned value as its own basketWasMerged, so it probably treats a failed merge like a finished one.

I split the two meanings. The out value becomes a local mergeNeeded that only decides whether the block runs, and basketWasMerged stays false until CreateBasketAsync has returned. Simply returning false from the catch would be shorter, but StoreSessionBasketInfo runs once more after the creation; if that second save throws, the merged basket does exist and false would be wrong. Setting the flag between the two calls keeps that case true. The exception is still logged and not rethrown, because a basket problem should not break a login.

Take a guest basket that MergeBasket combines with an account basket, and let CreateBasketAsync throw. At present the flag is true before the call and the method returns true; with the split, mergeNeeded is true, basketWasMerged is still false, and the method returns false. If creation succeeds, both give true. If MergeBasket reports nothing to merge, both give false.

The old account basket is still deleted before the merged one is created, so a failed creation does not bring it back; this only makes the answer honest. CreateBasketAsync probably saves the session too, so a failure in that save would also count as no merge. The comments on the flag and in the catch describe the old meaning and have to follow. Tests should pin down false when creation throws, true when only the later session save throws, and true on a clean merge.

@@ -263,8 +263,8 @@
 
         public async Task<bool> MergeOrTransferBasketAsync(Basket guestBasket)
         {
-            // Declared outside the try so the catch can return whatever the merge decided before a
-            // failure.
+            // Declared outside the try so the catch can tell whether the merged basket was created
+            // before the failure.
             bool basketWasMerged = false;
             try
             {
@@ -281,11 +281,11 @@
                 }
 
                 // MergeBasket combines the guest basket with the account basket, which may be
-                // null, and reports through basketWasMerged whether a merge happened; nothing
-                // changes on the server unless it did.
-                var mergedBasket = guestBasket.MergeBasket(currentBasketAccount, out basketWasMerged);
-
-                if (basketWasMerged)
+                // null, and reports through mergeNeeded whether there is a combined basket to
+                // post; nothing changes on the server unless there is.
+                var mergedBasket = guestBasket.MergeBasket(currentBasketAccount, out bool mergeNeeded);
+
+                if (mergeNeeded)
                 {
                     // The old account basket is deleted before the merged one is created; a failed
                     // delete is only logged, and the merge continues.
@@ -297,6 +297,11 @@
                     mergedBasket.Flash = null;
                     mergedBasket.ChannelType = ChannelTypeEnum.Storefront;
                     currentBasketAccount = await CreateBasketAsync(mergedBasket);
+
+                    // Set only once CreateBasketAsync has returned, so a failure up to here is
+                    // reported as no merge.
+                    basketWasMerged = true;
+
                     // CreateBasketAsync(Basket) has already stored this basket, so this second
                     // store publishes the same count again.
                     await StoreSessionBasketInfo(currentBasketAccount);
@@ -308,8 +313,8 @@
             catch (Exception e)
             {
                 // Any failure, including one from creating the merged basket, is logged wrapped in
-                // BasketMergeFailedException and not rethrown. The return is false if the failure
-                // came before the merge decision and true if it came after.
+                // BasketMergeFailedException and not rethrown. The return is true only if
+                // CreateBasketAsync had already returned the merged basket when the failure came.
                 _logger.Error(Tools.Enums.ExceptionTag.App, new BasketMergeFailedException(e));
                 return basketWasMerged;
             }
